The sales region contact picker lists every company contact and marks the ones that belong to the chosen region, but it gives no way to look at just those. In a company with many contacts, checking or pruning a region means scanning the whole list for marked rows. The picker should offer a bindable option, off by default, that limits it to contacts in the current region, with a bindable state on each row saying whether to show it. That state must stay correct as the option, the region or its membership changes. The contact list itself must keep all its rows.

The picker view model holds one row per contact in Contacts, and the only thing that separates a contact in the region from one outside it is the row's Added flag. RefreshFilters works that flag out by comparing ContactID values and hands it to SetAdded. Nothing on the parent says which rows are worth showing, so a view can only render the full list. Someone who wants to review a region has to find the marked rows by eye, although the information needed to narrow the list is already on every row.

The obvious alternative is to take rows out of Contacts when the option is on and put them back when it goes off. I don't want that. RefreshFilters walks Contacts to re-mark rows, so a contact that is missing from the list can't be marked when it joins the region, and it would never come back into sight by itself. I would need a second full list and would have to preserve the order on every toggle. A second, filtered binding list has the same upkeep problem, with two collections to hold in step.

Instead, each row gets a Shown state next to Added, and the parent gets a ShowOnlyAdded option. The rule is a single expression on the row: it is shown if it is added, or if the option is off. SetShown follows the same pattern as SetAdded and writes only when the value changes, so a pass over all rows raises a notification just for those that appear or disappear. Keeping the rule in one method matters because three paths need it: toggling the option, re-marking after a region or membership change, and building rows.

Take a picker with contacts A, B and C and a region that holds A and C. Today the re-marking gives Added as true, false, true, and there is nothing else to bind to, so all three rows appear. With the option off, Shown is true for all three, which is the same picture. With the option on, Shown becomes true, false, true, and only B drops out. Contacts still has three entries in both cases.

Now suppose the option is on and C is removed from the region. When the re-marking runs, C's Added goes to false and its Shown follows in the same loop step, so the row leaves the view. If B joins instead, its Added turns true and Shown turns true with it. The order inside the loop is important here: SetShown reads Added, so it has to come after SetAdded, otherwise each row would lag one refresh behind.

Rows that are built while the option is already on need care as well. A new row starts with Shown true and has not been marked yet, so without a step in LoadData it would be visible until the next re-marking. Applying the option before the row goes into Contacts avoids that. The consequence is that with the option on and no region marked yet, every row is hidden. I think that is the honest answer, since no contact is known to be in a region at that point, and it agrees with what Added says.

Existing use does not change. The sales regions screen creates the picker, calls SetApp and then SetSalesRegion with the chosen region, and it never touches the option, so ShowOnlyAdded stays false and every row keeps Shown true. The option belongs to the picker and not to the region, so it survives a switch from one region to another, which suits someone reviewing several regions in turn. The view still has to bind a toggle to ShowOnlyAdded and row visibility to Shown before users see anything; that is markup work and probably belongs in the matching view.

A test should pin down the A, B, C case with the option off, on and off again, checking Shown on each row and that the count of Contacts stays at three. It should also cover a membership change while the option is on, in both directions, and rows loaded after the option is set. One more check is worth having: setting the option to the value it already has raises no notification, because the setter compares first.

@@ -59,6 +59,19 @@
             }
         }
 
+        private bool shown = true;
+        public bool Shown { get { return shown; } set { shown = value; OnPropertyChanged(nameof(Shown)); } }
+
+        public void SetShown(bool onlyAdded)
+        {
+            // Reads Added, so it must be called after SetAdded when both change.
+            var show = Added || !onlyAdded;
+            if (Shown != show)
+            {
+                Shown = show;
+            }
+        }
+
         private System.Windows.Input.ICommand addCommand;
         public System.Windows.Input.ICommand AddCommand
         {
@@ -133,6 +146,25 @@
         ClientDeviceUser clientDeviceUser;
         public BindingList<SalesRegions_View_ContactPicker_Row_ViewModel> Contacts { get; set; }
 
+        private bool showOnlyAdded = false;
+        /// <summary>
+        /// When set, only rows in the current region have Shown set. Contacts keeps every row, so
+        /// a hidden contact can still be marked and shown when it joins the region.
+        /// </summary>
+        public bool ShowOnlyAdded
+        {
+            get { return showOnlyAdded; }
+            set
+            {
+                if (showOnlyAdded != value)
+                {
+                    showOnlyAdded = value;
+                    OnPropertyChanged(nameof(ShowOnlyAdded));
+                    RefreshShown();
+                }
+            }
+        }
+
         public override Type WPFViewType()
         {
             return typeof(SalesRegions_View);
@@ -178,6 +210,8 @@
                 // below.
                 newViewModel.OnAddButtonPressedCommand = ChildAddContactButtonPressedCommand;
                 newViewModel.OnDeleteButtonPressedCommand = ChildDeleteContactButtonPressedCommand;
+                // A new row is not marked yet, so it is hidden at once if only added rows show.
+                newViewModel.SetShown(ShowOnlyAdded);
                 Contacts.Add(newViewModel);
             }
         }
@@ -194,6 +228,15 @@
 
                 var added = currentFilters.Any(t => t.ContactID == contact.ContactID);
                 vm.SetAdded(added);
+                vm.SetShown(ShowOnlyAdded);
+            }
+        }
+
+        private void RefreshShown()
+        {
+            foreach (SalesRegions_View_ContactPicker_Row_ViewModel vm in Contacts)
+            {
+                vm.SetShown(ShowOnlyAdded);
             }
         }
 
